The IPP and PPD tables only translate one way, from what a device reports to PPD option keywords. When a job arrives with PPD options already chosen, nothing gives back the matching IPP value, so each caller has to search the table values and cope with entries that join several keywords. Please make every table usable from a single PPD keyword to its IPP value, and let a job's finishing choices be turned into one valid IPP finishings list, where "none" never sits beside a real finishing. Existing tables and the unsupported-options result must stay as they are.

The header comment states the scope plainly: the file translates IPP attribute values into PPD option keywords and works out which options a device lacks. Every map is keyed by the IPP value. That is the right shape for building a PPD from a device's capabilities, and it is how the PPD builder uses the maps today, passing each one except BookletMap to GetOptionsNotSupported with the supported values. It is the wrong shape once somebody holds a PPD keyword and wants the IPP value behind it.

With the present lines, a caller that has "ZFold" and needs the finishings integer must walk the pairs of FoldMap until a value matches, then take the key, which is 100. Nothing in the type helps with that. The result is correct, but each caller writes the search itself, and the dictionaries offer no lookup in that direction.

The search is also easy to get wrong for paper sizes. The header says a value may be several keywords joined by commas where one IPP value stands for more than one option. A job carries one of those keywords, never the joined string. Comparing "11x17" with the whole value "Tabloid,11x17" fails, so a plain equality scan quietly finds no media name for a size that the table does know. That knowledge about joined values belongs beside the tables and not in every place that reads them.

I consider a generic lookup method that takes a forward map and a keyword and scans on each call. It would work, but it hides the result behind a loop and gives callers a different idiom from the dictionaries they already use. A ready inverse dictionary per table gives them TryGetValue and ContainsKey in the familiar way. I also reject writing the inverse tables out by hand, because two literal lists of the same pairs would drift apart the first time somebody adds a size. Deriving each inverse from its forward map keeps one source of truth.

There has to be one inverse per table and not a single merged one. The comment above PunchMap already points out that single is 5 there and 4 in StapleMap, so the finishing kinds share option names while differing in numbers. "None" means 3 in several of them, and input slots and output bins both hold "Tray10". A merged dictionary would have to pick a winner for such names, and the feature it came from would be lost. Keeping the inverses apart preserves the separation that the existing comments insist on.

The inversion itself is small. For each pair it splits the value on commas and records every keyword against the pair's key. If two IPP values ever lead to the same keyword, the first one listed wins. I choose that over letting the dictionary throw, because the inverses are built in static initialisers, and an exception there would make the entire type unusable, including the forward maps that work perfectly well with repeated values. The rule is deterministic only as far as the forward dictionary enumerates in insertion order, which it does in practice for a dictionary that is filled once and never has entries removed.

Initialisation order needs care. Static field initialisers in C# run in textual order within a class, so an inverse declared above its forward map would receive null and fail when the type loads. I place each inverse directly after the map it comes from, which satisfies the rule and also keeps the pair together for a reader. A remark on the helper records why the position matters, since moving fields around otherwise looks harmless.

Finishings need more than a lookup. Stapling, binding, punching, folding and booklet making are separate PPD options, but in IPP they all land in one multi-valued finishings attribute. A job that chooses "None" for stapling and "ZFold" for folding would become 3 and 100 if each choice were translated alone. That list contradicts itself, because 3 says there is no finishing at all. Somebody has to drop the 3 whenever another value is present, and that rule is about the meaning of these tables, so it fits here.

GetFinishings therefore takes pairs, each made of an inverse map and the keyword chosen for it. This follows the style of GetOptionsNotSupported, which also receives the map as an argument. The alternative is a method with one string parameter for each finishing kind, but then every caller would need a way to say that a job leaves a feature unset. With pairs, a caller simply passes the choices that the job contains, in the order it wants them returned.

Two sample calls show the behaviour. Given the staple choice "DualLandscape", the fold choice "ZFold" and the booklet choice "Booklet", the new method returns 29, 100 and 13, in that order. Given the staple choice "None" and the fold choice "ZFold", it returns only 100. Under the present lines there is no such call, and translating the second job by hand yields 3 and 100 unless the caller remembers to filter.

The empty case matters as much. If every choice is "None", or no choice is passed, nothing is left after filtering, and the method returns a list holding just 3. An empty finishings list would be a poor answer for an attribute that has an explicit value for none. Repeated choices collapse to one value, because listing the same finishing twice adds no information.

A keyword that the given map lacks contributes nothing. I weigh throwing instead, but these tables are a bounded set, and a PPD may well carry vendor options or an "off" keyword for the booklet that no table names. A caller that wants to be strict can check ContainsKey on the inverse before it calls. The documentation says so openly, so the omission is a stated contract and not a surprise. Keywords are compared exactly, including case, which matches how PPD option keywords are written.

Existing callers should notice nothing. The forward maps keep their names, types, entries and order, and GetOptionsNotSupported is not touched, so the calls with "Auto" and "None" as reserved options receive what they receive now. The other code that gathers the input slot, output bin and media type maps into an array also sees the same dictionaries. The header does have to change, because its sentence about every map's key being an IPP value stops being true.

Tests should pin down a few things. For every forward pair, each keyword of the split value should lead back to the pair's key, and that check covers all the tables at once. "Tabloid" and "11x17" should both give na_ledger_11x17in, while the joined string should not be a key. For finishings, I want the mixed job, the all-"None" job, the call without choices, a repeated choice and an unknown keyword. A round trip over the forward maps also catches the day when two IPP values begin to share a keyword, so the first-wins rule becomes a deliberate decision and not an accident.

@@ -1,11 +1,17 @@
 /*
- * Translates IPP attribute values into PPD option keywords and works out which PPD options a
- * device lacks. Each map's key is an IPP value: a keyword string for media, sides, sources, bins
- * and types, or an integer named by the inline comment. Each value is one PPD option keyword, or
- * several joined by commas where one IPP value stands for more than one option.
+ * Translates between IPP attribute values and PPD option keywords, and works out which PPD options
+ * a device lacks.
+ *
+ * The forward maps lead from IPP to PPD. Their key is an IPP value: a keyword string for media,
+ * sides, sources, bins and types, or an integer named by the inline comment. Each value is one PPD
+ * option keyword, or several joined by commas where one IPP value stands for more than one option.
  * GetOptionsNotSupported takes one of these maps and the supported IPP values, and returns every
  * PPD keyword in the map that those values did not reach. The result has the form the PpdFile
  * Remove methods accept.
+ *
+ * Each forward map is followed by its inverse, which leads from one PPD keyword to the IPP value.
+ * Joined values are split there, so every keyword is a key of its own. GetFinishings uses the
+ * inverse finishing maps to turn the options a job selects into one list of IPP finishings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +97,14 @@
         };
 
         /// <summary>
+        /// Inverse of MediaToPaperSizeMap: a PPD page-size keyword leads to the IPP media name.
+        /// The forward value "Tabloid,11x17" is split, so "Tabloid" and "11x17" both give
+        /// na_ledger_11x17in, while the joined string itself is not a key.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> PaperSizeToMediaMap =
+            Invert(MediaToPaperSizeMap);
+
+        /// <summary>
         /// Values are duplex option keywords, so a result built from this map fits
         /// PpdFile.RemoveDuplexOptions.
         /// </summary>
@@ -100,6 +114,13 @@
             {"two-sided-long-edge", "DuplexNoTumble"},
             {"two-sided-short-edge", "DuplexTumble"}, // More often that a device selects landscape than portrait SEF
         };
+
+        /// <summary>
+        /// Inverse of SidesToDuplexMap: a duplex option keyword leads to the IPP sides value, for
+        /// example "DuplexTumble" to two-sided-short-edge.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> DuplexToSidesMap =
+            Invert(SidesToDuplexMap);
 
         /// <summary>
         /// Uses the same tray keys as OutputBinMap, plus manual and by-pass-tray, which exist only
@@ -123,6 +144,13 @@
         };
 
         /// <summary>
+        /// Inverse of MediaSourceToInputSlotMap: an input slot keyword leads to the IPP media
+        /// source, for example "Tray10" to tray-10.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> InputSlotToMediaSourceMap =
+            Invert(MediaSourceToInputSlotMap);
+
+        /// <summary>
         /// A separate dictionary from MediaSourceToInputSlotMap even though its tray entries match,
         /// so each feature is checked against its own set.
         /// </summary>
@@ -142,6 +170,13 @@
         };
 
         /// <summary>
+        /// Inverse of OutputBinMap: an output bin keyword leads to the IPP output bin. It is kept
+        /// apart from InputSlotToMediaSourceMap for the same reason as the forward maps.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> OutputBinToIppMap =
+            Invert(OutputBinMap);
+
+        /// <summary>
         /// stationery-letterhead maps to Letterhead rather than to the Stationery option, so the
         /// two are reported separately.
         /// </summary>
@@ -154,6 +189,13 @@
             { "stationery", "Stationery" },
             { "transparency", "Transparency" },
         };
+
+        /// <summary>
+        /// Inverse of MediaTypeMap: a media type keyword leads to the IPP media type, for example
+        /// "Letterhead" to stationery-letterhead.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> MediaTypeToIppMap =
+            Invert(MediaTypeMap);
 
         /// <summary>
         /// Integer keys, named by their inline comments, map to staple option keywords. With these
@@ -180,6 +222,13 @@
         };
 
         /// <summary>
+        /// Inverse of StapleMap: a staple option keyword leads to the IPP finishings integer, for
+        /// example "DualLandscape" to 29. Pass it to GetFinishings with the job's staple option.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> StapleToFinishingMap =
+            Invert(StapleMap);
+
+        /// <summary>
         /// Key 3 means none here as in the staple, punch and fold maps, but each map is looked up
         /// on its own, so the shared key never mixes features.
         /// </summary>
@@ -192,6 +241,13 @@
             {52 /* rev-portrait */, "BindRevPortrait" },
             {51 /* landscape */, "BindLandscape"},
         };
+
+        /// <summary>
+        /// Inverse of BindMap: a bind option keyword leads to the IPP finishings integer, for
+        /// example "BindLandscape" to 51.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> BindToFinishingMap =
+            Invert(BindMap);
 
         /// <summary>
         /// In this map single is 5, not the 4 that StapleMap uses, so each finishing kind needs its
@@ -216,6 +272,13 @@
         };
 
         /// <summary>
+        /// Inverse of PunchMap. Punch and staple options share keywords but not integers, so a
+        /// punch option must be looked up here and never in StapleToFinishingMap.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> PunchToFinishingMap =
+            Invert(PunchMap);
+
+        /// <summary>
         /// The generic fold value 10 becomes the Auto option, and the named fold styles map one to
         /// one.
         /// </summary>
@@ -238,6 +301,13 @@
         };
 
         /// <summary>
+        /// Inverse of FoldMap: a fold option keyword leads to the IPP finishings integer. "Letter"
+        /// is a fold style here, not the paper size of the same name in PaperSizeToMediaMap.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> FoldToFinishingMap =
+            Invert(FoldMap);
+
+        /// <summary>
         /// This map has a single entry, so unless 13 is among the supported values, Booklet is the
         /// one option GetOptionsNotSupported returns for it.
         /// </summary>
@@ -245,6 +315,68 @@
         {
             {13 /* booklet-maker */, "Booklet"},
        };
+
+        /// <summary>
+        /// Inverse of BookletMap. It has no entry for a job without a booklet, so any other keyword
+        /// adds nothing in GetFinishings.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> BookletToFinishingMap =
+            Invert(BookletMap);
+
+        /// <summary>
+        /// Turns the finishing options a job selects into one list of IPP finishings values. Each
+        /// selection pairs an inverse finishing map with the PPD keyword chosen for it, and the
+        /// result keeps the order of the selections. Example: "None" with StapleToFinishingMap and
+        /// "ZFold" with FoldToFinishingMap give {100}.
+        /// A keyword the map lacks adds nothing; check the map first where that must be an error.
+        /// </summary>
+        public static int[] GetFinishings(
+            params (IReadOnlyDictionary<string, int> OptionMap, string Option)[] selections)
+        {
+            // Each finishing kind has its own "None", but in IPP all kinds share one attribute, so
+            // none is only valid when no kind asks for anything.
+            var finishings = selections
+                .Where(x => x.OptionMap.ContainsKey(x.Option))
+                .Select(x => x.OptionMap[x.Option])
+                .Where(x => x != NoFinishing)
+                .Distinct()
+                .ToArray();
+
+            return finishings.Length > 0 ? finishings : new[] { NoFinishing };
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The IPP finishings value for none, the key of "None" in the finishing maps.
+        /// </summary>
+        private const int NoFinishing = 3;
+
+        /// <summary>
+        /// Builds the map from single PPD keywords to IPP values. Static fields are initialised in
+        /// textual order, so a field that calls this must stand below the forward map it passes.
+        /// </summary>
+        private static IReadOnlyDictionary<string, T> Invert<T>(IReadOnlyDictionary<T, string> repository)
+        {
+            var inverse = new Dictionary<string, T>();
+
+            foreach (var pair in repository)
+            {
+                foreach (var option in pair.Value.Split(','))
+                {
+                    // The first IPP value listed for a keyword wins. Throwing on a repeated keyword
+                    // would make the whole class fail to load.
+                    if (!inverse.ContainsKey(option))
+                    {
+                        inverse.Add(option, pair.Key);
+                    }
+                }
+            }
+
+            return inverse;
+        }
 
         #endregion
     }
